Reading the settings row from `GetSettings` asks the database two things in a row: whether a row exists, and then what it holds. The second answer already contains the first. The same "any row" condition is written out once for the check and once for the read, and the two can drift apart. Simplify this so there is one way of looking up the settings row, and reading an existing row takes a single query. Lazy creation with default values, the guard against duplicate rows and the results of `GetSettings` and `UpdateSettings` must stay as they are.

Today `GetSettings` awaits `EnsureSettingsExists` and then runs `SingleAsync<TSettings>(x => true)`. The ensure step starts with `SettingsExists`, which runs `ExistsAsync<TSettings>(x => true)`. Both queries address the same row with the same predicate, and the boolean from the first is thrown away as soon as it has let the call through. In the normal state, where the row has long been there, each read therefore costs two queries although one would do.

The cause is that existence and content are modelled as separate questions. `SingleAsync` on an empty table yields null for a reference type, so a null result already says that there is no row. Once I rely on that, the boolean helper has no job left, and the file needs only one private lookup. I call it `ReadSettings`, and it keeps the query that `GetSettings` uses today.

With that in place, `GetSettings` becomes one expression: the row that was read, or else the row that `CreateSettings` delivers. `CreateSettings` takes over the locked part of `EnsureSettingsExists`. It reads again after getting the lock, returns the row if another call has created it in the meantime, and otherwise inserts a fresh `TSettings`. The unlocked first look stays in front of the lock, so a call that finds the row still never waits.

A smaller cleanup would be to keep the ensure step and share only the predicate between the two queries. That removes the repeated condition but leaves the redundant round trip and the extra concept, so it treats the lesser half of the problem. I also don't want to return the newly constructed object straight after the insert. `InsertAsync` as called here probably does not fill in a generated key or column defaults on the object, whereas today's first read returns what the database holds. Reading the row back after the insert keeps that result.

For `UpdateSettings` I let the read do the ensuring: it awaits `GetSettings`, ignores the value and then runs `UpdateOnlyAsync` as before. The price is that an update now loads the whole row where it used to ask only for existence, and the very first update on an empty table does one more read than today. For a table meant to hold a single row I accept that, because keeping a second existence query just for updates would bring back the duplication. An update of an existing row stays at two queries.

Take a table with one row where `X` is 5. Under the present lines `GetSettings` runs `ExistsAsync`, gets true, then runs `SingleAsync` and returns the object with `X` at 5. Under the new lines the first `SingleAsync` returns that same object and the `??` never evaluates its right side. With an empty table and a constructor that leaves `X` at 0, the present order is exists, lock, exists, insert, read; the new order is read, lock, read, insert, read. That is the same number of database calls, and both return the stored row with `X` at 0.

Two concurrent first reads deserve a closer look. Both find null and both go for the lock. The winner inserts and reads back; the loser then enters, finds the row in its second read and returns it without inserting. The winner's read-back now happens while the lock is held, which prolongs the wait slightly, but only while the row is being created. There is also a narrow gap today: if the row disappears between the existence check and the read, `GetSettings` returns null. With one query deciding both, that particular gap closes.

The null comparison and the `??` need `TSettings` to be a reference type, which it probably is, given that the class treats it as a row object with a parameterless constructor. The opening comment also has to change, because it says both methods first ensure the row and then query, which no longer describes a read. The summary above the creation method needs the same care, since the unlocked check now sits in its caller.

A test should pin down that `GetSettings` on an empty table returns the defaults and leaves exactly one row, and that a second call returns the same values without inserting. `UpdateSettings` on an empty table should create the row and apply the given member, leaving the others at their defaults. Several parallel first reads on one repository should still end with a single row. If the queries can be counted, a read of an existing row should show one.

@@ -1,8 +1,9 @@
 /*
  * Treats the TSettings table as holding one settings row, created lazily with default values the
- * first time it is read or updated. Both settings methods first ensure that row exists, then query
- * or update through the base class's QueryAsync and ExecuteAsync. The lock guards only row
- * creation; reads and updates run without it.
+ * first time it is read or updated. A read returns the row if it is there and creates it otherwise;
+ * an update goes through that same read first. All database access uses the base class's QueryAsync
+ * and ExecuteAsync. The lock guards only row creation; once the row exists, reads and updates run
+ * without it.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,8 +33,8 @@
         /// </summary>
         protected async Task UpdateSettings(Expression<Func<TSettings>> expression)
         {
-            // Ensure settings exists
-            await EnsureSettingsExists();
+            // Reading creates the settings if they are missing
+            await GetSettings();
 
             // Update
             await ExecuteAsync(async db => { await db.UpdateOnlyAsync(expression); });
@@ -41,41 +42,41 @@
 
         protected async Task<TSettings> GetSettings()
         {
-            // Ensure settings exists
-            await EnsureSettingsExists();
-
-            // Get settings
-            return await QueryAsync(async db => await db.SingleAsync<TSettings>(x => true));
+            // A single read tells both if settings exists and what it holds
+            return await ReadSettings() ?? await CreateSettings();
         }
 
         /// <summary>
-        /// The first check runs without the lock, so once the row exists no call waits.
+        /// Called only after a read without the lock found no row, so once the row exists no call
+        /// waits. Returns the stored row, whichever concurrent call inserted it.
         /// </summary>
-        private async Task EnsureSettingsExists()
+        private async Task<TSettings> CreateSettings()
         {
-            // Check if settings exists
-            if (await SettingsExists()) return;
-
-            // Lock
             using (await _asyncLock.LockAsync())
             {
-                // Check again, because could created by
+                // Read again, because the row could be created by
                 // another concurrent call while we are waiting for the lock
-                if (await SettingsExists()) return;
+                var existing = await ReadSettings();
+                if (existing != null) return existing;
 
-                // Creat new settings
+                // The inserted row carries whatever defaults the parameterless constructor gives.
                 var settings = new TSettings();
-                // The inserted row carries whatever defaults the parameterless constructor gives.
                 await ExecuteAsync(async db =>
                 {
                     await db.InsertAsync(settings);
                 });
+
+                // Read back, so the result holds what the database stored
+                return await ReadSettings();
             }
         }
 
-        private Task<bool> SettingsExists()
+        /// <summary>
+        /// Returns null while the table has no row.
+        /// </summary>
+        private Task<TSettings> ReadSettings()
         {
-            return QueryAsync(async db => await db.ExistsAsync<TSettings>(x => true));
+            return QueryAsync(async db => await db.SingleAsync<TSettings>(x => true));
         }
     }
 }
